The vehicle inspection find tests prove too little. Each saves a single inspection, TR-4711, and then searches for it, so a search that ignored the picked goods receipt or the typed plate would still load the right record and pass. The activity test cannot tell the found inspection from the last saved one either. The searches should run with several inspections saved and load the requested one, including its goods receipt. Searching by plate needs its own coverage, and must not add or alter saved plates. The add-mode test should also fail when stray rows are saved.

The goods receipt test saves one inspection with the plate TR-4711 and the receipt 7, switches to find mode with menu 1281, picks 7 again and checks that the loaded form shows TR-4711. At that point the database holds exactly one inspection. Any search that loads something at all therefore loads the right thing, whether or not it uses the receipt.

The same weakness sits in the activity test. It saves TR-4711, searches for it by plate and expects "1" in tbxDspBoat. Because only one inspection exists, the test cannot separate an activity opened for the found inspection from one opened for the inspection saved last.

A concrete case shows the gap. Suppose the search drops its condition and loads the first row. With the present data that row is TR-4711, the form is in OK mode, and both assertions at the end of the goods receipt test pass. If three inspections are saved in the order TR-4710, TR-4711, TR-4712, the same faulty search loads TR-4710, and the plate comparison fails against the expected TR-4711.

The position of the wanted record matters. If it were saved first, a search that always loads the first row would pass; if it were saved last, a search that always loads the newest row would pass. Putting TR-4711 in the middle rules out both with a single search, and this is why I save three inspections and not two in the goods receipt test.

The neighbours also need different receipts. TR-4710 gets receipt 8, so a condition that only asks for any receipt at all matches two inspections and has a good chance of loading the wrong one. TR-4712 gets no receipt, which covers an inspection whose receipt is empty. Receipt 8 needs its own OPDN row, with DocEntry and DocNum both 8, in the same form as the existing row for 7.

Once the record is loaded, the goods receipt box should be checked too. Today the test compares only the plate, so an inspection saved without its receipt would be noticed only indirectly, through the search itself. Receipt 7 has the same value for DocEntry and DocNum, so the expected text is "7" whichever of the two the box is bound to. I take GRecTbx to be an EditText like TrLicPlTbx, which its name and its use with choose make probable.

Saving three inspections per test means repeating the same commands, so I want one small helper that saves an inspection from add mode. It activates menu 1282 first, because after a save the test should not depend on which mode the form is left in. The add-mode test already uses 1282 for the same purpose and asserts the mode right afterwards. The receipt is an optional argument, and it is picked before OK, which keeps the order the goods receipt test uses now.

Searching by plate is only a step on the way to the activity at the moment; nothing checks by itself that it picks one inspection out of several. I add a test that saves the same three plates and searches for each of them in turn, the middle one first. If the press did nothing, the form would stay in find mode and the OK mode assertion would fail. If the wrong record were loaded, the plate box would show that record's plate, not the typed one.

Three searches in a row on one form also cover going from a loaded inspection back to find mode, which a single search never does. I considered an xUnit theory with one case per plate, but each case would recreate a database under the same name within one test run, and connections still pooled from the previous case could probably get in the way. A loop over one database avoids that question and is cheaper.

That test should also pin down that searching does not write. The same button, item "1", saves in add mode and searches in find mode, so a press handled in the wrong mode could insert a duplicate inspection. After the three searches, the table must still contain exactly TR-4710, TR-4711 and TR-4712.

To check that, I need to read the plates from the table, and the add-mode test can use the same reading. At present it counts only the rows where U_TrLicPl is TR-4711 and expects 1. If pressing OK also inserted a second row with no plate, the count would still be 1 and the test would pass. Reading every plate gives an empty string and TR-4711 in that case, which does not equal the expected single-element list. The old guarantee is fully contained in the new one, because a list of exactly one TR-4711 means exactly one row with that plate.

Reading through Convert.ToString turns a database null into an empty string, so a row without a plate appears in the comparison as a failure with a readable difference and not as an exception from the reader. Ordering by the plate column makes the result independent of the order in which the server returns rows. The connection string is currently fixed to one database, so its constant has to end before the database name, and the reader appends the name it is given. The constant is private to the test class, so nothing else depends on it.

For the activity test I keep the expected "1" and save TR-4712 after TR-4711. TR-4711 is then still the first inspection in a fresh database, so its number stays 1, while an activity that took the last saved inspection would probably show "2". I prefer this to placing the wanted inspection second and expecting a new number, because the present assertion stays untouched and no goods receipt is seeded, which is the point of the test's name. The comment above the assertion says that only one inspection is saved, so it has to be reworded.

The comment at the top of the file also describes two ClientUser tests and a row count, and both statements stop being true, so it changes along with the tests. What still has to be confirmed by running the suite is that menu 1282 behaves through ClientUser as it does through ActivateMenuItem; the existing use of menu 1281 through the same command makes that likely. No product code changes, so if one of the sharper tests fails, it points at the screen's search or save.

@@ -1,10 +1,11 @@
 /*
  * Each test makes its own database with the VehicleInspection module, opens the inspection screen
  * from menu DORBEFEN_VIC, and keeps the company in a field that Dispose disconnects. The first
- * test drives the form through the reflected SAPbouiCOM.Commands.Run and counts the saved rows
- * with Npgsql. The other two use ClientUser. They save an inspection, search for it with menu 1281
- * and check the loaded form. One searches by a picked goods receipt; the other then raises
- * DORBEFEN_NewActivity from the plate box's context menu and checks the activity form 651.
+ * test drives the form through the reflected SAPbouiCOM.Commands.Run and reads the saved plates
+ * with Npgsql. The others use ClientUser. They save several inspections and search for one of them
+ * with menu 1281. One searches by a picked goods receipt and one by typed plates, and both check
+ * that the loaded form holds the wanted inspection; the last raises DORBEFEN_NewActivity from the
+ * plate box's context menu and checks the activity form 651.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// </summary>
     public class VehicleInspectionScreenAddTests : IDisposable
     {
-        const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_qc_vehinsp";
+        const string ConnectionPrefix = "Host=127.0.0.1;Username=postgres;Database=";
         /// <summary>
         /// xUnit creates a new instance for each test, so this field holds only that test's company
         /// when Dispose runs.
@@ -41,6 +42,32 @@
             // If Make throws, company stays null, and the null-conditional call skips the
             // disconnect.
             company?.Disconnect();
+        }
+
+        /// <summary>Saves one inspection from add mode, with a goods receipt if its key is given.</summary>
+        static void SaveInspection(ClientUser user, string form, string plate, string goodsReceipt = null)
+        {
+            user.Do("menu", "1282");
+            user.Do("set", form, "TrLicPlTbx", plate);
+            // The goods receipt is picked before OK, so the saved inspection carries it.
+            if (goodsReceipt != null)
+                user.Do("choose", form, "GRecTbx", goodsReceipt);
+            user.Do("press", form, "1");
+        }
+
+        /// <summary>The plates of all inspections saved in the database, sorted; a missing plate is "".</summary>
+        static List<string> SavedPlates(string database)
+        {
+            var plates = new List<string>();
+            using (var db = new NpgsqlConnection(ConnectionPrefix + database))
+            {
+                db.Open();
+                using (var select = new NpgsqlCommand(@"SELECT ""U_TrLicPl"" FROM ""@DORBEFEN_OCVI"" ORDER BY ""U_TrLicPl""", db))
+                using (var rows = select.ExecuteReader())
+                    while (rows.Read())
+                        plates.Add(Convert.ToString(rows.GetValue(0)));
+            }
+            return plates;
         }
 
         [Fact]
@@ -65,30 +92,25 @@
             run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TrLicPlTbx", "TR-4711" } });
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-            using (var db = new NpgsqlConnection(Connection))
-            {
-                db.Open();
-                // COUNT comes back as a 64-bit value; Convert.ToInt64 lets it be compared with 1L,
-                // meaning exactly one saved row with this plate.
-                using (var count = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_OCVI"" WHERE ""U_TrLicPl"" = 'TR-4711'", db))
-                    Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
-            }
+            // The whole table is read, so a second row fails the test even if it has no plate.
+            Assert.Equal(new[] { "TR-4711" }, SavedPlates("sbo_test_qc_vehinsp"));
         }
 
         [Fact]
         public void AGoodsReceiptPickedInFindModeFindsItsInspection()
         {
             company = FreshDatabase.Make("sbo_test_qc_vehinsp_find", "VehicleInspection");
-            // DocEntry 7 is the key that both choose commands pass, once in add mode and once in
-            // search mode.
+            // DocEntry 7 is the key of the wanted receipt, picked once in add mode and once in
+            // search mode. Receipt 8 belongs to another inspection, which must not be found.
+            ClientUser.Rows(company, "INSERT INTO \"OPDN\" (\"DocEntry\", \"DocNum\", \"DocDate\", \"CardCode\") VALUES (8, 8, '2026-03-02', 'V1')");
             ClientUser.Rows(company, "INSERT INTO \"OPDN\" (\"DocEntry\", \"DocNum\", \"DocDate\", \"CardCode\") VALUES (7, 7, '2026-03-02', 'V1')");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_VIC");
-            user.Do("set", form, "TrLicPlTbx", "TR-4711");
-            // In add mode, the goods receipt is picked before OK, so the saved inspection carries
-            // it.
-            user.Do("choose", form, "GRecTbx", "7");
-            user.Do("press", form, "1");
+            // The wanted inspection is neither the first nor the last one saved, so a search that
+            // always loads either of those fails.
+            SaveInspection(user, form, "TR-4710", "8");
+            SaveInspection(user, form, "TR-4711", "7");
+            SaveInspection(user, form, "TR-4712");
 
             user.Do("menu", "1281");
             user.Do("choose", form, "GRecTbx", "7");
@@ -102,6 +124,32 @@
             Gui.Form found = user.Application.Forms.Item(form);
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, found.Mode);
             Assert.Equal("TR-4711", ((Gui.EditText)found.Items.Item("TrLicPlTbx").Specific).Value);
+            Assert.Equal("7", ((Gui.EditText)found.Items.Item("GRecTbx").Specific).Value);
+        }
+
+        [Fact]
+        public void APlateTypedInFindModeFindsItsInspectionAmongOthers()
+        {
+            company = FreshDatabase.Make("sbo_test_qc_vehinsp_plate", "VehicleInspection");
+            var user = new ClientUser();
+            string form = user.Open("DORBEFEN_VIC");
+            SaveInspection(user, form, "TR-4710");
+            SaveInspection(user, form, "TR-4711");
+            SaveInspection(user, form, "TR-4712");
+
+            foreach (string plate in new[] { "TR-4711", "TR-4710", "TR-4712" })
+            {
+                user.Do("menu", "1281");
+                user.Do("set", form, "TrLicPlTbx", plate);
+                user.Do("press", form, "1");
+
+                Gui.Form found = user.Application.Forms.Item(form);
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, found.Mode);
+                Assert.Equal(plate, ((Gui.EditText)found.Items.Item("TrLicPlTbx").Specific).Value);
+            }
+
+            // Item "1" saves in add mode and searches in find mode; the searches must save nothing.
+            Assert.Equal(new[] { "TR-4710", "TR-4711", "TR-4712" }, SavedPlates("sbo_test_qc_vehinsp_plate"));
         }
 
         [Fact]
@@ -112,8 +160,9 @@
             company = FreshDatabase.MakeWithUserFields("sbo_test_qc_vehinsp_activity", new[] { "OCLG" }, "VehicleInspection");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_VIC");
-            user.Do("set", form, "TrLicPlTbx", "TR-4711");
-            user.Do("press", form, "1");
+            SaveInspection(user, form, "TR-4711");
+            // Saved after the wanted inspection, so that the last saved one is not the found one.
+            SaveInspection(user, form, "TR-4712");
             user.Do("menu", "1281");
             user.Do("set", form, "TrLicPlTbx", "TR-4711");
             // The inspection is searched for by its plate, so the context menu below acts on a
@@ -127,7 +176,7 @@
 
             Gui.Form activity = user.Form("651");
             Assert.NotNull(activity);
-            // On this fresh database, the only inspection saved is the one added above, and no
+            // On this fresh database, TR-4711 is the first of the two inspections saved, and no
             // goods receipt was seeded; the activity must show "1" in tbxDspBoat.
             Assert.Equal("1", ((Gui.EditText)activity.Items.Item("tbxDspBoat").Specific).Value);
         }
